The test helper that invokes a form's non-public method by name breaks in two ordinary cases. It cannot find a private method declared on a base class, although the field helper next to it can find private fields there. It also fails whenever the method name is overloaded. Tests should be able to reach such methods, choosing the overload that fits the arguments they pass.

Today `Call` does `o.GetType().GetMethod(name, All).Invoke(o, args)`. The `All` flags are Instance, NonPublic and Public. With those flags, reflection on the runtime type returns public and protected members inherited from base classes, but never private members of a base class. `Field` handles this by walking `t.BaseType` until it finds the field, and `Call` has no such walk. So a private handler declared on a shared base form cannot be reached by a test that only holds the derived sample form. The second problem is that `GetMethod(string, BindingFlags)` throws `AmbiguousMatchException` when more than one method has that name. The arguments the test passes are never used to choose between them. Finally, a name that is missing gives `null`, so the test fails with an unhelpful `NullReferenceException` on `Invoke`.

Take a form that has a private `Open()` and a private `Open(string)`. Today `Call(form, "Open")` throws `AmbiguousMatchException` before anything runs. Under the new code it looks at the methods declared on the form's own type, keeps those named `Open` with zero parameters, and invokes `Open()`. `Call(form, "Open", "a.xml")` picks the one-parameter overload, because `string` accepts `"a.xml"`. If `Open` were private on the base form instead, the loop would find nothing on the derived type, move to `BaseType`, and find it there.

I could call `GetMethod(name, All, null, types, null)` with the argument types. That cannot handle `null` arguments, and it still does not see private base-class methods, so I would need the hierarchy walk anyway. Instead I write a small lookup that mirrors `Field`. It goes from the runtime type up through `BaseType`, lists each type's methods with `DeclaredOnly` so every level is searched once, and takes the first method whose name matches and whose parameters accept the arguments. Searching from the most derived type first means an override wins over the base declaration, which matches what a virtual call would do anyway.

For the parameter check, a non-null argument must pass `IsInstanceOfType` against the parameter type. By-ref parameters are unwrapped to their element type first, since `Invoke` accepts the plain value for them. A `null` argument fits any reference type or `Nullable<T>`, but not a plain value type. A `null` args array, as in `Call(o, "X", null)`, is treated as no arguments, the same way `Invoke(o, null)` treats it today. When nothing matches at any level, I throw `MissingMethodException(type.Name, name)`, in the same style as `Field` throws `MissingFieldException`. That is one change a caller would notice besides the newly working cases: a misspelled name now fails with that exception instead of a `NullReferenceException`.

A test should pin down three cases: a private method on a base form is reached through a derived instance, two overloads are told apart by argument count and by argument type, and an unknown name throws `MissingMethodException`. Exceptions thrown inside the invoked method still come out wrapped in `TargetInvocationException` as before, because the `Invoke` call itself does not change.

@@ -24,7 +24,8 @@
 
 	public static object Call(object o, string name, params object[] args)
 	{
-		return o.GetType().GetMethod(name, All).Invoke(o, args);
+		args = args ?? new object[0];
+		return FindMethod(o.GetType(), name, args).Invoke(o, args);
 	}
 
 	static void Send(Control c, string what, MouseButtons button, Point p, int clicks = 1)
@@ -75,4 +76,28 @@
 		};
 		timer.Start();
 	}
+
+	/// <summary>Finds the method called name on type or its bases whose parameters accept args. GetMethod alone
+	/// sees no private method of a base class and throws when the name is overloaded.</summary>
+	static MethodInfo FindMethod(Type type, string name, object[] args)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+			{
+				if (m.Name != name) continue;
+				ParameterInfo[] ps = m.GetParameters();
+				if (ps.Length != args.Length) continue;
+				bool fits = true;
+				for (int i = 0; i < ps.Length && fits; i++)
+				{
+					Type pt = ps[i].ParameterType;
+					if (pt.IsByRef) pt = pt.GetElementType();
+					fits = args[i] == null
+						? !pt.IsValueType || Nullable.GetUnderlyingType(pt) != null
+						: pt.IsInstanceOfType(args[i]);
+				}
+				if (fits) return m;
+			}
+		throw new MissingMethodException(type.Name, name);
+	}
 }
